Draw in HorizontalFocusToggle works out the vertical centring of a block in the row twice, once for each element and once for the separator. The two formulas can drift apart when the row layout changes. The centring should be stated once, with identical output.

Draw walks the elements from mRect.x. For each one it builds a group rect whose y is mRect.y + (mRect.height - elementRect.height) / 2.0f. Between neighbours it builds the separator's label rect with the same expression, using mSeparatorSize.y instead. Both rects then take the block's own width and height. The same centring rule therefore appears twice in slightly different spellings. If someone later adjusts the alignment, for example to add a vertical offset or align to the top, both copies have to change together, and nothing keeps them in step.

I want one private helper that takes an x and a size and returns the rect of that size at x, centred on the row height. Draw then calls it for both blocks. The element passes its rect's size and the separator passes mSeparatorSize, which is already a Vector2 holding exactly the width and height the label uses. I thought about hoisting only the y computation into a local. The width and height are repeated too, though, and a helper that returns the whole Rect removes the most repetition while keeping the call sites short. The helper goes next to CalculateSize and UpdateElements, among the other private layout code, and stays private so nothing outside the class sees it.

The results must be exactly the same. Take a row at y = 100 with height 30. An element 40 wide and 20 high drawn at x = 0 gets the rect (0, 105, 40, 20) today, and it gets the same rect through the helper. A separator of size (10, 30) at x = 40 gets (40, 100, 10, 30) both ways. x still advances by elementRect.width and mSeparatorSize.x, and the separator is still drawn only while ii < mElements.Count - 1. The worked example in the Draw comment (5 down for a 20-high element in a 30-high row) moves to the helper, where the rule now lives. The Draw comment keeps only the point about the group.

A test could draw a row with elements of mixed heights and check that each group and separator rect matches the centred position, including a block as tall as the row, which lands at offset 0.

@@ -54,6 +54,13 @@
         }
     }
 
+    // Places a block of the given size at _x, centred on the row height. With a row 30 high and a
+    // block 20 high, the block sits 5 down.
+    Rect CenteredRect(float _x, Vector2 _size)
+    {
+        return new Rect(_x, mRect.y + (mRect.height - _size.y) / 2.0f, _size.x, _size.y);
+    }
+
     void UpdateElements()
     {
         for (int ii = 0; ii < mElements.Count; ++ii)
@@ -102,9 +109,8 @@
         for (int ii = 0; ii < mElements.Count; ++ii)
         {
             Rect elementRect = mElements[ii].mRect;
-            // Each element draws inside a group of its own size. With a row 30 high and an element
-            // 20 high, the element sits 5 down.
-            GUI.BeginGroup(new Rect(x, mRect.y + (mRect.height - elementRect.height) / 2.0f, elementRect.width, elementRect.height));
+            // Each element draws inside a group of its own size, centred on the row height.
+            GUI.BeginGroup(CenteredRect(x, elementRect.size));
             mElements[ii].Draw();
             GUI.EndGroup();
             x += elementRect.width;
@@ -113,7 +119,7 @@
             {
                 // The separator is drawn only between neighbours and is centred on the row height
                 // the same way.
-                GUI.Label(new Rect(x, mRect.y + (mRect.height - mSeparatorSize.y) / 2.0f, mSeparatorSize.x, mSeparatorSize.y), mSeparator, mSeparatorStyle);
+                GUI.Label(CenteredRect(x, mSeparatorSize), mSeparator, mSeparatorStyle);
                 x += mSeparatorSize.x;
             }
         }
